A seesaw platform stops dead when it swings into its minimum or maximum angle, however fast it is turning, so heavy impacts feel lifeless. Level designers should be able to give individual platforms a rebound at those limits, while existing platforms behave as they do now.

When the angle reaches _minAngle while _speed is negative, or _maxAngle while _speed is positive, the present code sets _speed to zero and then clamps the angle. All the swing's momentum vanishes in that one frame, and no public field lets a designer soften or change that. The limits are where a rebound has to be decided, because that is the only point where both the contact and the incoming speed are known.

I reverse a configurable fraction of the incoming speed there. The alternative is letting the angle overshoot and pulling it back, but that would break the hard limits the clamp guarantees. With _limitBounce the clamp stays as it is and only the speed differs. The fraction defaults to 0, so platforms that do not set it still stop. It goes through Clamp01, since a value above 1 would add energy at each contact and a negative one would keep pushing into the limit.

Take _minAngle at -45, an angle of -44.5, a speed of -60 and a deltaTime of 0.02. The angle integrates to -45.7, and today the speed becomes 0 and the angle is clamped to -45. With _limitBounce at 0.5 the angle is still clamped to -45 but the speed becomes 30, so the platform swings back. At a speed of -4 it stays at rest on the limit, because that is below the default _minBounceSpeed of 10. Without such a threshold, a steady load would probably keep the platform trembling against its stop.

Snapping platforms keep the plain stop even if the fraction is set, since a reversed speed would fight the angle they are settling on. With _noMax there is no contact, so the setting has no effect. The condition does not ask whether the platform has just arrived, so a hard enough push into a limit it already rests on also rebounds, which suits a heavy landing. A test should pin down both limits, a speed just under and exactly at the threshold, the default fraction, and a snapping platform with a non-zero fraction.

@@ -16,6 +16,12 @@
 	private float _snapAngle = 0;
 	public float _minAngle = -45;
 	public float _maxAngle = 45;
+	// Fraction of the speed (0 to 1) that is reversed when the platform hits _minAngle or
+	// _maxAngle; 0 stops it dead. Has no effect with _snap or _noMax.
+	public float _limitBounce = 0;
+	// Hits slower than this, in degrees per second, never bounce, so that a platform held down
+	// by a steady load comes to rest.
+	public float _minBounceSpeed = 10;
 	public float _friction = 0.5f;
 	public float _maxSpeed = 90;
 	public float _landSpeedMult = 5;
@@ -50,7 +56,13 @@
 
 		if(!_noMax) {
 			if((_rot.z <= _minAngle && _speed < 0) || (_rot.z >= _maxAngle && _speed > 0)) {
-				_speed = 0;
+				// A snapping platform has to stay on the angle it snapped to, so it never bounces.
+				// Example: hitting _minAngle at -60 with _limitBounce 0.5 gives a speed of 30.
+				if(!_snap && Mathf.Abs(_speed) >= _minBounceSpeed) {
+					_speed *= -Mathf.Clamp01(_limitBounce);
+				} else {
+					_speed = 0;
+				}
 			}
 			_rot.z = Mathf.Clamp(_rot.z, _minAngle, _maxAngle);
 		}
